Right now the spring can only handle one ball at a time. If a second ball touches it while another is being launched, the second ball is ignored. In multiball play it can end up resting against the plunger, and it is never fired. I want an opt-in setting on the spring that holds such balls in place and launches them one after another, in arrival order, up to a limit. A limit of zero must keep today's behaviour for existing stages. Resetting the spring must release every ball it is holding.

Today `OnCollisionEnter` accepts any object whose name contains "Ball". It then stops at `if (Target != null) return;`. While a ball is captured, and through the plunger's backward return until `AnimetionEnd` clears `Target`, every other ball that touches the spring gets no response at all. It is not paused and not launched, and nothing later comes back for it. In a multiball situation that ball keeps whatever physics it had. If it comes to rest against the plunger, it never touches the spring again in a way that fires `OnCollisionEnter`, so it sits there forever. That is the gap: the spring has a single slot and no way to take a second customer.

Capacity is what I want to make configurable. I will add a serialized `WaitCapacity` with a default of 0 and a `Queue<GameObject>` of waiting balls. `System.Collections.Generic` is already imported, so no new import is needed. Scenes saved before this field existed deserialize it as 0. At 0 the new path returns immediately, so every existing stage behaves exactly as today.

Next I want the capture logic available outside `OnCollisionEnter`, because a waiting ball has to be captured later from `AnimetionEnd`. The body after the two early returns does the following:

- sets `Target`
- pauses the ball
- lazily fetches the animation state
- sets the plunger to its authored forward speed
- plays it
- starts `StartAnimationCheck`

I will move that body unchanged into a private `capture(GameObject ball)`. `OnCollisionEnter` then calls `capture(other.gameObject)` on the free path and `enqueueWaiting(other.gameObject)` on the busy path. I prefer this to duplicating the body in `AnimetionEnd`. The forward-speed reset exists because `BallShoot` leaves the state running backward, and that has to happen identically for a queued ball, so there should be one copy of it.

`enqueueWaiting` handles the cases where it should do nothing. If `WaitCapacity <= 0` it returns, which is the old behaviour. If the ball is `Target` it returns. This case matters. `BallShoot` teleports the captured ball to the spring's position plus `Offset`, and the ball can easily touch the spring again during the return animation. Without that check the ball just launched would be queued behind itself and fired a second time. If the ball is already in the queue it returns, because a paused ball pressed against the plunger may raise collisions again. If the queue already holds `WaitCapacity` balls it returns, leaving the extra ball alone exactly as today. Otherwise the ball is enqueued and paused with `Ball.pause(true)`, the same call the captured ball gets, so it stays put until its turn.

Taking the next ball belongs in `AnimetionEnd`. Apart from `Reset`, which also clears `Target`, that is the single point where the spring becomes free: `EndAnimationCheck` calls it once `animeState_.time` is no longer above 0. After it sets the time to 0 and clears `Target`, it calls `captureNextWaiting`. That dequeues until it finds a ball that still exists and captures it.

The null check there uses Unity's overloaded equality, so a ball that was destroyed while waiting compares equal to null. Such a ball, probably one removed from play by stage logic elsewhere, is skipped rather than dereferenced. This keeps an invariant: the queue is non-empty only while `Target` is set. That is why I leave `isActive` as it is. It already reports true for the whole time any ball, captured or waiting, is on the spring.

Starting the next capture from inside `AnimetionEnd` is safe. That method runs inside the `EndAnimationCheck` coroutine, and `StartCoroutine(StartAnimationCheck())` simply begins a fresh chain. The finishing coroutine returns right after, so two chains never drive the plunger at once. The plunger is at time 0, which is the same state a first collision finds it in. `capture` restores `animeState_.speed` to `animeSpeed_` and sets `pauseSpeed` to match.

If the game happens to be paused at that moment, `StartAnimationCheck` sets the speed to 0 as it does today. `BallShoot` then waits on `bPause_` before firing. Queued launches therefore follow the spring's reference-counted pause exactly like the first one.

`Reset` has to change too. It currently acts only when `Target` is set: it stops the coroutines, unpauses the captured ball and clears `Target`. With a queue, the waiting balls are also paused by the spring. If `Reset` forgot them, they would stay frozen with no one to release them.

I will add `releaseWaiting`, which dequeues everything and calls `pause(false)` on each ball still alive, and call it first in `Reset`. I call it unconditionally rather than inside the `Target` branch. The invariant says that branch would cover it, but releasing balls should not depend on that reasoning being right. The comment there changes from "nothing happens" to "nothing else happens", since the queue is now always emptied.

`restart` deserves a look. It sets time 0 and speed -10, then starts `EndAnimationCheck`. The loop is already finished at time 0, so `AnimetionEnd` runs during the call. That now also captures the next waiting ball if one is queued. I will extend the comment to say so.

In practice `restart` is probably called after a `Reset` at a stage transition, when the queue is empty, and then nothing differs. PhaseTransition gathers springs with `GetComponentsInChildren<Spring>(true)`, and PinballUtility loops over a collection of springs. Neither call depends on signatures I am changing: `Reset`, `restart`, `pause`, `isActive` and `AnimetionEnd` keep their names and parameters.

I will also add a small public `waitingCount()`. It lets stage code, or a test, see how many balls are parked on the spring without reaching into the queue. The header comment also needs mending, because it currently says `Target` "blocks any other capture". With a capacity above 0 it now defers other captures instead.

One concern stays open. A queued ball is paused by the spring, but a global unpause elsewhere might call `Ball.pause(false)` on every ball. The captured `Target` is already exposed to the same risk today, so queued balls behave no worse. Whether `Ball.pause` is itself reference-counted, like the spring's own `pause`, still has to be checked.

An example shows the difference. Take `WaitCapacity = 0`. Ball A hits the spring and is captured. Ball B touches during A's launch. B is ignored under both the present and the new lines, the same result either way.

Now take `WaitCapacity = 2`. A is captured, then B and C touch during A's launch. B and C are paused and queued. When A's return reaches time 0, `AnimetionEnd` clears `Target` and captures B. B's plunger cycle plays forward, B is moved to the spring's position plus `Offset` and fired with `Power`. After B's return, C is handled the same way. A ball D arriving while B and C both wait finds the count at 2, which is not below the capacity, so it is ignored as before. If C is destroyed while waiting, `AnimetionEnd` after B skips it, leaves `Target` null and the queue empty, and the spring is free.

Tests should cover these points:

- With capacity 0, a second touching ball is neither paused nor launched.
- With capacity 2, three extra balls leave exactly two queued and launches happen in arrival order.
- The just-launched ball touching the spring again is not queued.
- A ball that touches twice is queued once.
- A destroyed waiting ball is skipped without an exception.
- `Reset` with a captured ball and queued balls unpauses all of them and leaves `waitingCount()` at 0.
- A pause held across the moment a queued ball is captured delays its shot until the matching unpause.

@@ -3,7 +3,9 @@
  * The ball is then moved to the spring's position plus Offset, its velocity is cleared, and it is
  * fired with impulse Power while the plunger plays backward at ten times the speed. Target holds
  * the captured ball and blocks any other capture until the return reaches time 0 and AnimetionEnd
- * clears it. The coroutines chain as StartAnimationCheck, BallShoot, EndAnimationCheck, and
+ * clears it. With WaitCapacity above 0, balls that touch the spring meanwhile are paused and
+ * queued, up to that many, and AnimetionEnd captures the oldest one still alive; with 0 they are
+ * ignored. The coroutines chain as StartAnimationCheck, BallShoot, EndAnimationCheck, and
  * pauseSpeed keeps the speed the plunger resumes at after a pause.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     [SerializeField] Vector2 Offset = Vector3.zero;
     [SerializeField] GameObject Plunger;
     public float Power;
+    // 発射中に触れたボールの待ち行列
+    // 0 keeps the spring single-ball: a ball touching it while another is launched is ignored.
+    // Above 0, up to this many such balls are paused in place and launched in arrival order.
+    [SerializeField] int WaitCapacity = 0;
+    private Queue<GameObject> waiting_ = new Queue<GameObject>();
     private Vector3 velocity_;
     private Vector3 angularVelocity_;
     private Animation anime_;
@@ -47,10 +54,16 @@
 
         if (Target != null)
         {
-            return;
-        }
-
-        Target = other.gameObject;
+            enqueueWaiting(other.gameObject);
+            return;
+        }
+
+        capture(other.gameObject);
+	}
+
+    private void capture(GameObject ball)
+    {
+        Target = ball;
         Target.GetComponent<Ball>().pause(true);
         if (anime_ == null)
         {
@@ -64,6 +77,57 @@
         anime_.Play();
         StartCoroutine(StartAnimationCheck());
 	}
+
+    private void enqueueWaiting(GameObject ball)
+    {
+        // Waiting is off, or the ball is the one being launched (it may touch the spring again
+        // after BallShoot moves it) or is already waiting.
+        if (WaitCapacity <= 0 || ball == Target || waiting_.Contains(ball))
+        {
+            return;
+        }
+        // A full queue leaves the ball alone, as a busy spring always did.
+        if (waiting_.Count >= WaitCapacity)
+        {
+            return;
+        }
+
+        waiting_.Enqueue(ball);
+        ball.GetComponent<Ball>().pause(true);
+    }
+
+    private bool captureNextWaiting()
+    {
+        while (waiting_.Count > 0)
+        {
+            GameObject next = waiting_.Dequeue();
+            // A ball destroyed while it was waiting is skipped.
+            if (next == null)
+            {
+                continue;
+            }
+            capture(next);
+            return true;
+        }
+        return false;
+    }
+
+    private void releaseWaiting()
+    {
+        while (waiting_.Count > 0)
+        {
+            GameObject ball = waiting_.Dequeue();
+            if (ball != null)
+            {
+                ball.GetComponent<Ball>().pause(false);
+            }
+        }
+    }
+
+    public int waitingCount()
+    {
+        return waiting_.Count;
+    }
 
     private IEnumerator StartAnimationCheck()
     {
@@ -143,11 +207,15 @@
     {
         animeState_.time = 0.0f;
         Target = null;
+        // The oldest waiting ball, if any, is captured at once and the plunger starts again.
+        captureNextWaiting();
     }
 
     public void Reset()
     {
-        // With no captured ball, nothing happens and any running coroutine continues.
+        // Waiting balls are let go first, so none stays paused against the spring.
+        releaseWaiting();
+        // With no captured ball, nothing else happens and any running coroutine continues.
         if (Target != null)
         {
             // The launch coroutines would still use Target.
@@ -165,7 +233,7 @@
         anime_.Play();
 
         // Time is already 0, so EndAnimationCheck finds its loop finished at once and AnimetionEnd
-        // clears Target during this call.
+        // clears Target during this call, capturing the next waiting ball if one is queued.
         StartCoroutine(EndAnimationCheck());
     }
 
